The particle distance component says the same thing several times and is harder to follow than its small job deserves. The rule about which value applies at which end of the distance is spelled out almost word for word on both value fields and partly again further down, so the wordings can drift apart. The code that picks what to change also carries the whole emission update inside its selection logic. State the rule once, and keep choosing an effect separate from applying it. Emission results, the public fields and the handling of unknown choices must stay exactly as they are.

The component does two small things: it supplies the values for the two ends of a distance range, and it supplies a delegate that applies a value to the particle system. Neither is complicated, but both are written in a way that makes a reader work. The range rule appears in long remarks on `minValue`, again with only the words swapped on `maxValue`, and a third time in part above `MaxDistanceValue`. The delegate is a multi-line lambda sitting inside a switch case.

The repeated remarks are the likelier source of trouble. Each says that the value applies when the distance is at its own end of the range, then explains the emission case in one long sentence. Anyone adding a second kind of effect has to reword both in step. The note above `MaxDistanceValue` adds a useful point, that the returned number is not itself a distance, but makes it for the maximum only, although it holds just as well for `MinDistanceValue`.

I want that rule in one place, and the class is the natural one, because it concerns the pair of fields together with `whatToChange`. The class remarks can say that `minValue` applies at the minimum distance and `maxValue` at the maximum, that neither is a distance, and that the unit depends on the selected change, which for `EmissionRates` means particles per second. Each field then needs one short summary pointing there. I keep the existing cross references between the fields, including the one to `ChangeByDistance.distanceType`, since they still help.

In `GetChangeFunction`, the case for `EmissionRates` returns a lambda whose body fetches the emission module, copies it to a local and assigns a constant curve. The fallback `ChangeFunctionNothing` comes after the switch, so the two possible answers sit at different levels with the whole emission update between them. Moving the body into a private method called `SetEmissionRate` lets the case return it by name, the same form the fallback already uses. Putting the fallback in a `default` label then makes the switch a plain table from choice to setter.

I considered replacing the switch with a single `if`, since there is only one enum member today. That would be a little shorter, but the enum is clearly meant to take more members, and a switch gives each new one an obvious slot. I also considered relying on an implicit conversion from a float to the curve type in place of the explicit `MinMaxCurve` constructor. It would save a few characters and hide the very thing the comment explains, that a constant replaces any curve or random range set in the inspector. The constructor and both comments therefore move into the new method as they stand.

The method has to match the `DelSetChange` delegate. Its parameter is most probably a float, because the value goes straight into the `MinMaxCurve` constructor and both range methods return floats; that declaration is worth a glance when compiling. The timing of the field read does not shift either. The lambda reads `particles` when it is invoked, not when it is created, and an instance method does the same, so a delegate obtained early behaves as before.

Take a component with `whatToChange` at `EmissionRates` and `maxValue` at 100, which is how a test of the wind effect sets it up. `MaxDistanceValue` returns 100 in both forms. When the delegate receives 100, the present lambda assigns a constant curve of 100 to `rateOverTime`, and `SetEmissionRate` assigns the same constant. A delegate given 2.5 yields a constant rate of 2.5 either way. Now take an enum value with no case, say 5 cast to `Change`: today it matches nothing and reaches the return after the switch, and afterwards it lands in `default`. Both return `ChangeFunctionNothing`.

The summary on `GetChangeFunction` says an unhandled value falls through to the fallback, which would no longer describe the layout well, so its wording needs to follow. The public field names, the enum and the two overridden range methods keep their signatures, so code that adds the component and assigns `maxValue` compiles as it does now, and serialized scene values still bind to the same names.

Since this is meant to preserve behaviour, a test should pin down results and not structure. The useful checks are that an applied value ends up as the constant of the system's `rateOverTime`, that a curve configured beforehand is replaced by that constant, and that an undefined `Change` value leaves the emission rate alone. Checking that the two range methods return their own fields would also guard against the minimum and maximum being swapped.

@@ -1,5 +1,12 @@
 using UnityEngine;
 
+/// <summary>
+/// Changes one property of the ParticleSystem based on the distance.
+/// </summary>
+/// <remarks>
+/// <para><see cref="minValue" /> is applied <b>when the distance is at the minimum</b> and <see cref="maxValue" /> <b>when the distance is at the maximum</b>. Neither of them is a distance itself.</para>
+/// <para>Their unit depends on <see cref="whatToChange" />: for <see cref="Change.EmissionRates" /> they are how many particles the emitter emits per second.</para>
+/// </remarks>
 [RequireComponent(typeof(ParticleSystem))]
 public class ParticleChangeByDistance : ChangeByDistance
 {
@@ -14,20 +21,14 @@
     public Change whatToChange;
 
     /// <summary>
-    /// How minimum of an effect does the distance have.
+    /// Value applied at the minimum distance; see the remarks on the class.
     /// </summary>
-    /// <remarks>
-    /// <para>This will correspond to the minimum <b>when the distance is at the minimum</b>. That means that if this is relative to how many particles the emitter emits per second, when the particle effect is at it's minimum distance, it will emit as many particles per second as this variable is set to. </para>
-    /// </remarks>
     /// <seealso cref="maxValue" />
     public float minValue;
 
     /// <summary>
-    /// How maximum of an effect does the distance have.
+    /// Value applied at the maximum distance; see the remarks on the class.
     /// </summary>
-    /// <remarks>
-    /// <para>This will correspond to the maximum <b>when the distance is at the maximum</b>. That means that if this is relative to how many particles the emitter emits per second, when the particle effect is at it's maximum distance, it will emit as many particles per second as this variable is set to. </para>
-    /// </remarks>
     /// <seealso cref="minValue" />
     /// <seealso cref="ChangeByDistance.distanceType"/>
     public float maxValue;
@@ -42,30 +43,20 @@
     }
 
     /// <summary>
-    /// Picks the setter for the chosen Change; any unhandled value falls through to
-    /// ChangeFunctionNothing, so the distance is ignored.
+    /// Picks the setter for the chosen Change; any unhandled value gets ChangeFunctionNothing,
+    /// so the distance is ignored.
     /// </summary>
     protected override DelSetChange GetChangeFunction()
     {
         switch (whatToChange)
         {
             case Change.EmissionRates:
-                return value => {
-                    // EmissionModule is a struct view onto the system; writing through the local
-                    // copy still updates the live ParticleSystem.
-                    ParticleSystem.EmissionModule emission = particles.emission;
-                    // A constant MinMaxCurve replaces any curve or random range set in the
-                    // inspector with the single value.
-                    emission.rateOverTime = new ParticleSystem.MinMaxCurve(value);
-                };
+                return SetEmissionRate;
+            default:
+                return ChangeFunctionNothing;
         }
-        return ChangeFunctionNothing;
     }
 
-    /// <summary>
-    /// The value returned here is what ChangeByDistance applies at the maximum distance, not a
-    /// distance itself.
-    /// </summary>
     protected override float MaxDistanceValue()
     {
         return maxValue;
@@ -75,4 +66,17 @@
     {
         return minValue;
     }
+
+    /// <summary>
+    /// Sets how many particles the emitter emits per second.
+    /// </summary>
+    private void SetEmissionRate(float value)
+    {
+        // EmissionModule is a struct view onto the system; writing through the local
+        // copy still updates the live ParticleSystem.
+        ParticleSystem.EmissionModule emission = particles.emission;
+        // A constant MinMaxCurve replaces any curve or random range set in the
+        // inspector with the single value.
+        emission.rateOverTime = new ParticleSystem.MinMaxCurve(value);
+    }
 }
